Two styles that export to exactly the same XML can still compare as different. `ColorStyle` writes only the red, green and blue of each color and leaves the width out when it is zero or below. Equality and the hash, however, also react to alpha, to whether a color came from a name or from numbers, and to the exact non-positive width. A style whose width is NaN does not even equal itself. Styles should be equal, with equal hashes, whenever their title, written colors and written width agree. The exported XML must stay as it is.

A `ColorStyle` has one visible result, the XML it writes, and its equality does not agree with that result. `WriteXml` formats each color from `R`, `G` and `B` only, and its own comment says that alpha is not written. The width attributes appear only when `LineWidth > 0`. `Equals` compares the `System.Drawing.Color` values directly and then the raw `LineWidth`, so it separates styles on details that never reach the output. The hash is built from those same raw fields and separates them too.

The color comparison is stricter than it looks. The `!=` operator on `System.Drawing.Color` does not stop at the channel values; it also takes into account whether the color is a known, named one. `Color.Gray` and `Color.FromArgb(128, 128, 128)` have the same four channels and are still unequal. I know the exporter sets `OutlineColor` from `FromArgb(128, 128, 128)`, so a style built elsewhere with the named gray would never match an exported one, although both write the same outline.

Take two styles titled "A" with the same primary and secondary colors and width 1, one outlined with `Color.Gray` and the other with `FromArgb(128, 128, 128)`. Under the present lines `Equals` gives false. Under the new lines both outlines reduce to 0x808080, which is 8421504, so `Equals` gives true and the hashes agree. The same holds for `FromArgb(0, 255, 0, 0)` against `FromArgb(255, 0, 0)`: they differ only in alpha, and both reduce to 0xFF0000.

The width has the same flaw. Widths of 0 and -1 both leave out the attributes, yet they compare as different today. NaN is worse: `NaN > 0` is false, so nothing is written, but `NaN == NaN` is also false, so such a style is not equal to itself and a hash lookup that relies on `Equals` cannot match it even against an equivalent style. Negative zero is a quieter case, because it equals zero under `==` while some runtimes give the two different float hashes. That breaks the promise in the hash comment. Mapping everything not above zero to `0f` settles all of these together.

I considered comparing `ToArgb()` values, which is the shorter route and cures the named color problem. It would still keep alpha as a difference, and alpha is exactly what the writer drops. I also considered normalizing the fields when they are assigned, but they are public fields that callers set directly, so that would mean changing the type's surface or altering values that callers may read back. Two small private helpers, one for the color and one for the width, leave the fields untouched and put the rule in one place.

`WriteXml` takes its width from the same helper, so the writer and the comparison cannot drift apart on what counts as a width. For any width above zero the helper returns the field unchanged, so the text is the same as now, and for anything else the branch is skipped as now. The color formatting stays as it stands; I only extend its comment to say that the comparison depends on the same three components. The summary at the top says styles compare field by field, which stops being true, so it needs rewording as well.

Callers will notice that more styles compare equal and that hash values change. Layers are probably matched by material somewhere in the mesh grouping, and there the effect should be fewer duplicate materials, though that still has to be checked. The hash should not be persisted anywhere, and I see no reason to think it is. I leave positive widths compared exactly: two floats that differ only in their last bits may print the same text on some runtimes, but comparing formatted strings for that would cost more than it gains.

Tests should pin the named gray against its numeric twin, colors differing only in alpha, and widths 0, -1 and NaN, each time checking both `Equals` and equal hashes. They should also confirm that a one-step change in any written channel, a different title, or widths of 1 and 2 still compare as different. Writing a style with width 0 and another with width 1 would confirm that the output has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds a titled style made of three colors and a line width. It writes the style as an outer XML
  * element with a title attribute, wrapped around an inner element of color attributes. Styles
- * compare field by field, and the hash is built from the same five fields.
+ * compare by what would be written: the title, the R, G and B of each color, and the line width
+ * when it is above zero. The hash is built from the same values.
  */
 using System.Windows.Media;
 using System.Xml;
@@ -14,6 +15,20 @@
     public System.Drawing.Color OutlineColor;
     public float LineWidth;
 
+    // The width as the output sees it. Zero, negative and NaN widths are all left out of the XML,
+    // so they all count as 0 here.
+    private float WrittenLineWidth
+    {
+        get { return this.LineWidth > 0 ? this.LineWidth : 0f; }
+    }
+
+    // The color as the output sees it: R, G and B packed into one number. Alpha and the name of a
+    // known color are ignored because neither is written.
+    private static int WrittenRgb(System.Drawing.Color color)
+    {
+        return (color.R << 16) | (color.G << 8) | color.B;
+    }
+
     public void WriteXml(XmlWriter writer)
     {
         XmlHelper2.WriteElement(writer, ResourceStringCache.GetString(-1250837225), () =>
@@ -22,7 +37,8 @@
             XmlHelper2.WriteElement(writer, ResourceStringCache.GetString(-1250837210), () =>
             {
                 // Each color is formatted from its R, G and B components only; the alpha channel
-                // is not written.
+                // is not written. Equals and GetHashCode rely on this through WrittenRgb, so the
+                // two must keep using the same components.
                 string colorFormat = ResourceStringCache.GetString(-1250827793);
                 writer.WriteAttributeString(ResourceStringCache.GetString(-1250837149), string.Format(colorFormat, this.PrimaryColor.R, this.PrimaryColor.G, this.PrimaryColor.B));
                 writer.WriteAttributeString(ResourceStringCache.GetString(-1250889230), string.Format(colorFormat, this.SecondaryColor.R, this.SecondaryColor.G, this.SecondaryColor.B));
@@ -31,9 +47,9 @@
                 writer.WriteAttributeString(ResourceStringCache.GetString(-1250889716), ResourceStringCache.GetString(-1250889704));
                 // A width of zero or below leaves out both width attributes, so that output
                 // carries no line width at all.
-                if (this.LineWidth > 0)
+                if (this.WrittenLineWidth > 0)
                 {
-                    writer.WriteAttributeString(ResourceStringCache.GetString(-1250837156), this.LineWidth.ToString(Culture.Invariant));
+                    writer.WriteAttributeString(ResourceStringCache.GetString(-1250837156), this.WrittenLineWidth.ToString(Culture.Invariant));
                     writer.WriteAttributeString(ResourceStringCache.GetString(-1250837173), ResourceStringCache.GetString(-1250885534));
                 }
             });
@@ -42,14 +58,14 @@
 
     public override int GetHashCode()
     {
-        // Starts from 17 * 23 = 391; each field's hash is then added and the sum multiplied by 23,
-        // with LineWidth added last and not multiplied. Equal styles under Equals give equal
-        // hashes because both use the same fields.
+        // Starts from 17 * 23 = 391; each value is then added and the sum multiplied by 23, with
+        // the written width added last and not multiplied. Equal styles under Equals give equal
+        // hashes because both use the same written values.
         int result = unchecked(17 * 23);
         result = (result + this.Title.GetHashCode()) * 23;
-        result = (result + this.PrimaryColor.GetHashCode()) * 23;
-        result = (result + this.SecondaryColor.GetHashCode()) * 23;
-        result = ((result + this.OutlineColor.GetHashCode()) * 23) + this.LineWidth.GetHashCode();
+        result = (result + WrittenRgb(this.PrimaryColor)) * 23;
+        result = (result + WrittenRgb(this.SecondaryColor)) * 23;
+        result = ((result + WrittenRgb(this.OutlineColor)) * 23) + this.WrittenLineWidth.GetHashCode();
         return result;
     }
 
@@ -61,12 +77,15 @@
         }
 
         var other = obj as ColorStyle;
-        if (other.Title != this.Title || this.PrimaryColor != other.PrimaryColor ||
-            this.SecondaryColor != other.SecondaryColor || this.OutlineColor != other.OutlineColor)
+        // Styles that would write the same XML are equal, even if their raw fields differ.
+        if (other.Title != this.Title ||
+            WrittenRgb(this.PrimaryColor) != WrittenRgb(other.PrimaryColor) ||
+            WrittenRgb(this.SecondaryColor) != WrittenRgb(other.SecondaryColor) ||
+            WrittenRgb(this.OutlineColor) != WrittenRgb(other.OutlineColor))
         {
             return false;
         }
 
-        return this.LineWidth == other.LineWidth;
+        return this.WrittenLineWidth == other.WrittenLineWidth;
     }
 }
